BlockShuffle's Shuff method does several jobs in one body. It gathers the colour blocks, runs the Fisher–Yates shuffle, writes the data back, and drives a retry loop whose `tries == 0 ||` condition needs a comment to explain it. The retry limit is a bare 100. HasLink buries the rule for which pairs link inside a triple-nested loop with a long condition. I want each of these steps to stand alone and be named, and the "always shuffle once" intent to be clear from the code. Behaviour must not change: the same shuffles, the same number of tries, and the same link rule for BlockManager.

Shuff works in four phases, all written inline. First it builds two parallel lists, colorBlocks and datas, from every non-null block whose blockData reports ColorBlock(). Then it enters a for loop with the condition `tries < 100 && (tries == 0 || !HasLink())`. Each pass of that loop runs an inline Fisher–Yates over datas and then a second inline loop that calls SetBlockData on each collected block. After the loop it clears isShuffBlocks and handles the item hand-off. The code works, but that loop condition is the awkward part. It is a for loop pretending to be a do-while, and it needs a three-line comment to say the first pass is unconditional.

HasLink has the same problem on a smaller scale. The outer foreach filters candidates on FirstSelectEnable. The two inner loops walk the 3 by 3 neighbourhood. The innermost if mixes the bookkeeping tests (other is not null and is not the block itself) with the real game rule: other.LinkEnable, plus either a shared category or changeColor on either side. That rule is what a reader of HasLink most wants to find, and right now it is the third and fourth conjuncts of a long condition three loops deep.

My plan is to give each piece its own method without changing what runs. In Shuff, the collection moves into CollectColorBlocks, which fills the two lists the caller creates. The permutation moves into ShuffleData, which keeps the existing Random.Range(0, i + 1) bounds and the comment about them. The write-back moves into ApplyData. The retry loop becomes a real do-while: shuffle, apply, increment tries, and continue while tries is under MaxShuffleTries and HasLink() is false. The literal 100 becomes a private const so the limit has a name. Because it is private, nothing outside the class can depend on it.

The tries == 0 clause suggests an alternative: shuffle once before the loop, then loop only while no link exists. That would repeat the shuffle-and-apply pair twice, and the point of this change is to remove duplication. The do-while says "at least once" directly and keeps a single body. I also considered folding the collection into ShuffleData. I decided against it because the lists are built once and reused on every retry, so collection has to stay outside the loop, as it is today.

For HasLink, I split out HasLinkableNeighbour(block). It holds the x/y neighbourhood scan and returns true as soon as it finds a match. The outer HasLink keeps only its foreach and the FirstSelectEnable filter. The pair rule moves into a static CanLink(block, other), whose summary carries the wording of the old inline comment. The call site becomes `other != null && other != block && CanLink(block, other)`. Evaluation order and short-circuiting are unchanged. The null and self checks still run before LinkEnable or blockData are touched, and LinkEnable is still checked before the category comparison. The existing comment about a block at (4, 4) checking x and y from 3 to 5 moves with the loops and stays accurate.

I need to be sure the loop runs exactly as before, so I traced the tries counter under both shapes. Take a board where a link exists after the first shuffle. Today, tries is 0, the `tries == 0` clause lets the body run, and tries becomes 1. Then `1 < 100` is true and `!HasLink()` is false, so the loop ends after one shuffle and one HasLink call. Under the do-while, the body runs, tries becomes 1, `1 < MaxShuffleTries` is true and `!HasLink()` is false, so it also stops after one shuffle and one HasLink call.

Now take a board that never produces a link. Today the body runs for tries 0 through 99, which is 100 shuffles. HasLink is evaluated for tries 1 through 99, which is 99 calls. At tries 100, `100 < 100` fails and short-circuits before HasLink runs. Under the do-while, the hundredth pass leaves tries at 100 and `100 < MaxShuffleTries` fails before HasLink runs. Again that is 100 shuffles and 99 HasLink calls. The counts match in both cases. This matters because HasLink walks the whole board, so an extra call would be a real cost, not just a cosmetic difference.

The edge cases carry over. If the board has no colour blocks, datas is empty. ShuffleData's loop starts at i = -1 and never runs, ApplyData does nothing, and the outer loop still spends its tries checking HasLink, exactly as the current for loop does. With a single colour block, Fisher–Yates has nothing to swap and SetBlockData writes the block's own data back, same as today. isShuffBlocks is still set before any of this and cleared afterwards. The useItem branch calling UsingItemLogciOver and setting BattleItemLogic.CanUseItem is untouched.

The public surface does not change. Shuff(bool) and HasLink() keep their signatures and results, and isShuffBlocks, isNotice and blockManager remain public fields. BlockManager calls `blockShuffle.HasLink()` to decide whether to shuffle and then calls `blockShuffle.Shuff(false)`, and both calls still compile and behave the same. Every new method is private, so no other class can start relying on them. ShuffleData, ApplyData and CanLink can be static because they use only their parameters and UnityEngine's static Random. CollectColorBlocks and HasLinkableNeighbour need blockManager, so they stay instance methods.

Two comments need updating. The loop comment that explained the tries == 0 clause has to describe the do-while and name MaxShuffleTries. The Fisher–Yates comment, with its three-item example, moves into ShuffleData unchanged because it is still true there. The class summary and the file header still describe the behaviour correctly, so I leave them.

A test should pin down three things with a seeded Random. The multiset of BlockData across colour blocks is the same before and after Shuff. Non-colour blocks keep their data. On a board that can never link, Shuff stops after exactly 100 shuffles. For HasLink, table cases should cover a changeColor block next to a block of another category (true), a neighbour with LinkEnable false (false), and a diagonal neighbour of the same category (true). These pin CanLink to the rule the old inline condition encoded.

@@ -20,6 +20,11 @@
     public BlockManager blockManager;
 
     /// <summary>
+    /// Most shuffles Shuff makes before it gives up looking for a link.
+    /// </summary>
+    private const int MaxShuffleTries = 100;
+
+    /// <summary>
     /// Deals the colour blocks' data out again over their cells until a link can be made; the
     /// refresh item ends there.
     /// </summary>
@@ -30,6 +35,32 @@
         // only permutes data already on the board and the count of each colour stays the same.
         List<Block> colorBlocks = new List<Block>();
         List<BlockData> datas = new List<BlockData>();
+        CollectColorBlocks(colorBlocks, datas);
+        // The board is always shuffled once, even when a link already exists; after that the loop
+        // repeats only while no link is found, and it stops after MaxShuffleTries shuffles whether
+        // or not one was found.
+        int tries = 0;
+        do
+        {
+            ShuffleData(datas);
+            ApplyData(colorBlocks, datas);
+            tries++;
+        }
+        while (tries < MaxShuffleTries && !HasLink());
+        isShuffBlocks = false;
+        // Only an item-triggered shuffle ends the item's use and lets items be used again.
+        if (useItem)
+        {
+            blockManager.battleItem.UsingItemLogciOver();
+            BattleItemLogic.CanUseItem = true;
+        }
+    }
+
+    /// <summary>
+    /// Gathers every non-null colour block on the board together with its data, in board order.
+    /// </summary>
+    private void CollectColorBlocks(List<Block> colorBlocks, List<BlockData> datas)
+    {
         foreach (Block block in blockManager.blocks)
         {
             if (block != null && block.blockData.ColorBlock())
@@ -38,31 +69,32 @@
                 datas.Add(block.blockData);
             }
         }
-        // The tries == 0 clause forces at least one shuffle even when a link already exists; after
-        // that the loop repeats only while no link is found, and it stops after 100 shuffles
-        // whether or not one was found.
-        for (int tries = 0; tries < 100 && (tries == 0 || !HasLink()); tries++)
+    }
+
+    /// <summary>
+    /// Permutes the data in place.
+    /// </summary>
+    private static void ShuffleData(List<BlockData> datas)
+    {
+        // Fisher–Yates: Random.Range with int bounds excludes the maximum, so j lies in 0..i;
+        // with three data items index 2 swaps with one of 0..2, then index 1 with one of 0..1.
+        for (int i = datas.Count - 1; i > 0; i--)
         {
-            // Fisher–Yates: Random.Range with int bounds excludes the maximum, so j lies in 0..i;
-            // with three data items index 2 swaps with one of 0..2, then index 1 with one of 0..1.
-            for (int i = datas.Count - 1; i > 0; i--)
-            {
-                int j = Random.Range(0, i + 1);
-                BlockData data = datas[i];
-                datas[i] = datas[j];
-                datas[j] = data;
-            }
-            for (int i = 0; i < colorBlocks.Count; i++)
-            {
-                colorBlocks[i].SetBlockData(datas[i]);
-            }
+            int j = Random.Range(0, i + 1);
+            BlockData data = datas[i];
+            datas[i] = datas[j];
+            datas[j] = data;
         }
-        isShuffBlocks = false;
-        // Only an item-triggered shuffle ends the item's use and lets items be used again.
-        if (useItem)
+    }
+
+    /// <summary>
+    /// Writes each data item onto the colour block at the same index.
+    /// </summary>
+    private static void ApplyData(List<Block> colorBlocks, List<BlockData> datas)
+    {
+        for (int i = 0; i < colorBlocks.Count; i++)
         {
-            blockManager.battleItem.UsingItemLogciOver();
-            BattleItemLogic.CanUseItem = true;
+            colorBlocks[i].SetBlockData(datas[i]);
         }
     }
 
@@ -79,23 +111,42 @@
             {
                 continue;
             }
-            // For a block at (4, 4) this tries x and y from 3 to 5; the other != block test skips
-            // the block itself.
-            for (int x = block.blockPosition_X - 1; x <= block.blockPosition_X + 1; x++)
+            if (HasLinkableNeighbour(block))
             {
-                for (int y = block.blockPosition_Y - 1; y <= block.blockPosition_Y + 1; y++)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any block in the 3 by 3 neighbourhood of block, diagonals included, links with it.
+    /// </summary>
+    private bool HasLinkableNeighbour(Block block)
+    {
+        // For a block at (4, 4) this tries x and y from 3 to 5; the other != block test skips
+        // the block itself.
+        for (int x = block.blockPosition_X - 1; x <= block.blockPosition_X + 1; x++)
+        {
+            for (int y = block.blockPosition_Y - 1; y <= block.blockPosition_Y + 1; y++)
+            {
+                Block other = blockManager.GetBlockOfPos(x, y);
+                if (other != null && other != block && CanLink(block, other))
                 {
-                    Block other = blockManager.GetBlockOfPos(x, y);
-                    // A pair links when the neighbour can be linked and either both share a
-                    // category or one of them has changeColor.
-                    if (other != null && other != block && other.LinkEnable &&
-                        (other.blockData.category == block.blockData.category || other.blockData.changeColor || block.blockData.changeColor))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// A pair links when the neighbour can be linked and either both share a category or one of
+    /// them has changeColor.
+    /// </summary>
+    private static bool CanLink(Block block, Block other)
+    {
+        return other.LinkEnable &&
+            (other.blockData.category == block.blockData.category || other.blockData.changeColor || block.blockData.changeColor);
+    }
 }
